On the receipt page, the rows tab leaves the placement of its parts to chance. The list is given no limit on its height, so nothing guarantees that the totals bar below it stays in view. The add-row button, unlike the scan button beside it, never says which side it belongs on. While the receipt is being edited, the total can also run underneath the floating buttons. The list should fill exactly the space above a totals bar that is always visible, both buttons should sit side by side at the bottom right, and the total should stay readable.

The rows tab currently puts the list and the totals bar into rowsLayout, a vertical StackLayout, and that stack is the only thing besides the add button in rowsGrid. A vertical stack asks each child how tall it wants to be without offering a height limit. For a label that is harmless, but a scrolling list has no natural height to report. The bar is placed after the list, so its position depends on whatever height the list ends up with.

Xamarin.Forms may squeeze an oversized stack back into the space it has, so I do not claim the bar is always pushed out of sight. The point is that the code relies on that squeeze. Nothing in it says that the bar keeps its 60 units and the list takes the remainder, which is plainly the arrangement wanted here. Giving the list VerticalOptions of FillAndExpand is the smaller alternative, but expansion only distributes spare space. It does not change the unlimited measuring, so the weakness would stay.

A Grid expresses the intent directly. I give rowsGrid a star row for ItemsListView and an Auto row for the totals, and drop the intermediate stack. Take a tab area 600 units high. Today the list is measured with no upper bound and the bar comes wherever the list stops. With the two rows, the bar gets its 60, the default row spacing takes 6, and the list is laid out at 534 and scrolls inside that. The default spacing of Grid and StackLayout is the same 6, so the gap between list and bar is preserved.

The add button has a right margin of 90, which is exactly 15 plus 60 plus 15: the scan button's width with its margin on both sides. It is clearly meant to sit immediately to the left of the scan button. Yet only the scan button sets HorizontalOptions, and neither sets VerticalOptions. Their position is therefore partly left to the defaults of FloatingActionButtonImage. That control probably docks itself to the bottom, but I would rather state it, because a child left at Fill in a Grid ignores its WidthRequest and stretches. Both buttons now get EndAndExpand in both directions.

Splitting rowsGrid into rows affects the add button too. Without further care it would land in the first row and float above the totals bar, while the scan button, which lives in pageGrid, would stay at the bottom of the page. I let the add button span both rows, so its bottom margin is still measured from the bottom of the tab and the two stay level. Moving it above the bar instead would need the scan button to move as well, and that one is not part of the rows tab.

With that position fixed, the buttons occupy the band from 15 to 75 units above the bottom edge, so they lie across most of the totals bar. Counted from the right, they reach 165 units in: the margin of 90, the button's 60, and 15 more to breathe. The bar today has left padding only, so a long total runs under them. On a tab 360 wide, the add button covers 210 to 270, and a text ending at 291 is partly hidden. With right padding of 165 the text area ends at 195 and the text wraps instead.

That padding is only useful while the buttons show, and they show only when JeEditovan is true. Reserving it permanently would wrap totals on a read-only receipt for no benefit. A DataTrigger on the same property applies the wider padding during editing and returns to the original one afterwards, so both follow one state. Binding the padding through a new converter would also work, but it would need another class for a single value.

The bar itself becomes a Grid as well, with an Auto column for the icon and a star column for the label. That gives the label a definite width to wrap in, rather than one negotiated by a horizontal stack. The existing Grid.SetColumn call on totalsLabel has no effect inside a StackLayout; it now matters, and has to name column 1, or the label would be drawn over the icon.

One overlap remains. The buttons reach 75 units up while the bar and the spacing take 66, so they still cover 9 units of the list's lower right corner. I accept that, since it is much smaller than a row is likely to be, and extra space after the last row would be a separate design choice.

The page is registered for the prijemka detail route and built through its parameterless constructor, and none of that is affected. A layout test should lay the page out at a fixed size with many rows and check that the bar's bottom meets the tab's bottom. It should also toggle JeEditovan and check that the right padding goes from 0 to 165 and back. The actual wrapping of a long total is best checked on a device.

@@ -40,6 +40,8 @@
         /// <summary>
         /// Builds the whole view in code: three tabs (header, rows, documents) plus a scan button,
         /// all bound to the view model. Both floating buttons show only while JeEditovan is true.
+        /// On the rows tab the list takes the height left above the totals bar, and the total
+        /// keeps clear of the floating buttons while they show.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,23 +116,49 @@
             // Rows tab
             var pageGrid = new DetailPageGrid();
             var rowsTab = new TabViewItem { HeaderText = "Řádky" };
-            var rowsGrid = new Grid();
-            var rowsLayout = new StackLayout();
+            // The list gets a bounded height, so the totals bar always stays in view
+            var rowsGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
 
             ItemsListView = new Xamarin.Forms.CollectionView { SelectionMode = Xamarin.Forms.SelectionMode.Single };
             ItemsListView.SetBinding(ItemsView.ItemsSourceProperty, "Radky");
 
             ItemsListView.ItemTemplate = CreateItemTemplate();
-            rowsLayout.Children.Add(ItemsListView);
-
-            var totals = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
+            Grid.SetRow(ItemsListView, 0);
+            rowsGrid.Children.Add(ItemsListView);
+
+            var totals = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
                 Padding = new Thickness(15, 0, 0, 0),
                 BackgroundColor = Color.FromHex("#E8F1F2"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 60
             };
+
+            // Both floating buttons lie over the right end of the bar while editing:
+            // two buttons of 60 and three gaps of 15
+            var totalsEditing = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("JeEditovan"),
+                Value = true
+            };
+            totalsEditing.Setters.Add(new Setter
+            {
+                Property = Grid.PaddingProperty,
+                Value = new Thickness(15, 0, 165, 0)
+            });
+            totals.Triggers.Add(totalsEditing);
 
             var totalsIcon = new AXLabel
             {
@@ -148,15 +176,17 @@
             totalsLabel.FontAttributes = FontAttributes.Bold;
             totalsLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             totalsLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-            Grid.SetColumn(totalsLabel, 0);
+            Grid.SetColumn(totalsLabel, 1);
             totalsLabel.BackgroundColor = Color.Transparent;
             totals.Children.Add(totalsLabel);
 
-            rowsLayout.Children.Add(totals);
-            rowsGrid.Children.Add(rowsLayout);
+            Grid.SetRow(totals, 1);
+            rowsGrid.Children.Add(totals);
 
             var addRowButton = new FloatingActionButtonImage
             {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.EndAndExpand,
                 Margin = new Thickness(15, 15, 90, 15),
                 HeightRequest = 60,
                 WidthRequest = 60,
@@ -166,6 +196,8 @@
             };
             addRowButton.SetBinding(VisualElement.IsVisibleProperty, "JeEditovan");
             addRowButton.ItemTapped += FloatingActionButtonImage_ItemTapped;
+            // Spans the totals bar too, so that it stays level with the scan button
+            Grid.SetRowSpan(addRowButton, 2);
             rowsGrid.Children.Add(addRowButton);
 
             rowsTab.Content = rowsGrid;
@@ -189,6 +221,7 @@
                 WidthRequest = 60,
                 CornerRadius = 30,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.EndAndExpand,
                 Text = "\uF02A",
                 FontSize = 24
             };
